The updater's log file only ever grows. Every call appends a timestamped line to the same file beside the program, and nothing trims it or starts it afresh. With tracing switched on, or over many update sessions, the file can take up a good share of a small device's storage, and the useful recent lines end up at the tail of a huge file. Cap the log at a modest default size. Keep the previous stretch of entries in a single backup file so recent history survives. Make the limit adjustable by the program, including switching it off.

Right now `Log` resolves `s_LogFullName` once, from `s_LogDirPath` (or the program folder) and `s_LogFileName`, which is "Updater.txt". On every enabled call it opens a `StreamWriter` on that path with append set to true, writes the `M/d/yyyy HH:mm:ss` prefix and the formatted line, and closes the file in the `finally`. Nothing in that path ever looks at how big the file already is. The class comment promises that each line is on disk even after an abrupt exit, and that is true, but the same open-append-close pattern also means the file keeps everything ever written to it.

The callers make this a real concern. `Trace` turns into `Log` whenever `s_TraceEnabled` is on, and the download and install code traces at every step. There are lines such as "OnResponseReceived: Entered method" and one per item in the install loop. The updater probably runs on a handheld device where storage is tight, and the file sits in the program folder, so unbounded growth costs space the updater itself needs for downloads. Even where space is not short, a log that only grows gets harder to read, because the session someone cares about is always at the very end.

What I want is simple rollover. When the log has reached a size limit, move it aside to a backup file, replacing any older backup, and start a fresh log. At most two files exist, each of roughly the limit, and the most recent history is always kept in full up to that size. This keeps the promise that written lines survive a crash. Rollover only moves a file that is already closed, and it happens before the new writer is opened.

I considered truncating the file in place, or cutting it down to its last part. Truncating throws away exactly the history someone would want after a failed update. Cutting the file down means reading it, rewriting it, and keeping the whole tail in memory on a small device, all inside a method that runs for every log line. A numbered chain of several backups is more than this updater needs. One backup generation with `File.Move` is cheap, atomic enough for a single-process tool, and uses only calls from the `System.IO` namespace the file already imports.

The backup gets its own name, "Updater.bak", in a new `s_LogBackupFileName` field beside `s_LogFileName`. Its full path, `s_LogBackupFullName`, is resolved in the same block that resolves `s_LogFullName`, using the same `s_LogDirPath`. So the two files always end up in the same folder, and the comment on that block has to say that both paths are resolved once. I keep the backup name as an explicit field rather than deriving it with `Path.ChangeExtension`. An explicit name cannot collide with the log's own name, and the pair stays obvious to anyone reading the field list.

The limit lives in `s_MaxLogSize`, a `long` defaulting to 64 * 1024, which is 65536 bytes. That is enough for many sessions of normal logging and small enough not to matter on a device. A public `MaxLogSize` property next to `Enabled` lets the program change it, following the same plain get/set style. A value of zero or less turns the limit off, and the log then grows without bound exactly as today. I don't clamp or reject odd values. Treating "not positive" as "off" is the least surprising reading, and the check is a single comparison.

The check itself goes into a private `RollOverIfNeeded` that `Log` calls right after the directory-creation block and before constructing the `StreamWriter`. It returns false at once when the limit is off. Otherwise it builds a `FileInfo` for the log and returns false when the file does not exist or its `Length` is below the limit. Only when the length is at least `s_MaxLogSize` does it delete an existing backup and move the log onto the backup name, returning true. The comparison is deliberately `<` for "keep appending", so a file of exactly 65536 bytes rolls over and a file of 65535 does not.

Errors need the same care the rest of `Log` takes. `Log` never throws, and its outer `catch{}` would hide a failure anyway. But if a failed move surfaced there, the message being logged would be lost as well. So `RollOverIfNeeded` has its own catch that returns false. The current line is then appended to the oversized log as before, and the next call simply tries the rollover again. If the delete of the old backup succeeds and the move then fails, we are left with no backup and the big log still in place. Nothing is lost that was not already being replaced, so that is acceptable.

When a rollover happens, the fresh file would otherwise begin with an ordinary line and nothing would explain where the earlier entries went. So when `RollOverIfNeeded` returns true, `Log` writes one extra line first. It carries the same timestamp prefix, then "StatusLog: earlier entries moved to " and the backup's full path. After that comes the caller's own line with the usual prefix. Writing both through the same writer keeps them in one open/close, so the marker and the line that triggered the rollover land together.

Here is an example. The log is 70,000 bytes and `Installer` logs "Installer: Installing a.cab to \Program Files.". Today the file grows to about 70,050 bytes. With the change, "Updater.txt" is moved to "Updater.bak", replacing any older backup. A new "Updater.txt" is created holding two lines: the timestamped marker pointing at the backup, then the timestamped installer line. For a log of 1,000 bytes, `FileInfo.Length` is below the limit, nothing is moved, and the line is appended exactly as it is now.

Some paths stay untouched. Rollover sits inside the `if (s_Enabled)` branch, so when logging is disabled the file is never examined or moved, and the message is still only stored for `LogLastSkippedMsg`. `Trace` with tracing off, `CheckPoint`, and `LogLastSkippedMsg` all behave as before. `LogLastSkippedMsg` writes through `Log` and so takes part in rollover like any other line. The existing format of each line, the prefix and the behaviour with a bad format string do not change.

The visible difference for the rest of the program is that "Updater.txt" no longer holds the complete history once it passes 64 KB, and an "Updater.bak" appears beside it. Anything that reads the log would need to look at both files. Nothing in the callers I know of reads the log back, so probably nothing depends on that. The class summary should state the cap and the single backup, so the promise it makes stays accurate.

There is one cost per call: a `FileInfo` lookup before the writer opens. The method already opens and closes the file on every line, so one more metadata query is small by comparison. I prefer it to tracking the size in a static counter, which would drift from reality whenever another process or an earlier run touched the file.

A test should pin down the boundary: a 65535-byte log is appended to, and a 65536-byte log is rolled. It should also check that an existing backup is replaced rather than kept alongside, and that the fresh log starts with the marker line naming the backup path, followed by the caller's line. With `MaxLogSize` set to 0 or a negative value, a large log must never move. With `Enabled` false, no file may be touched. A failed move, for example with the backup path made undeletable, must still let the line be appended to the original log without throwing.

@@ -8,6 +8,8 @@
 	/// Starts a log file of activity.
 	/// Each call opens the file in append mode and closes it again, so every line written so
 	/// far is on disk even if the program ends abruptly.
+	/// Once the log reaches MaxLogSize bytes it is moved to a single backup file, replacing any
+	/// older backup, and a fresh log is started, so the log cannot fill the device.
 	/// </summary>
 	public class StatusLog
 	{
@@ -26,6 +28,14 @@
 		private static string		s_LogDirPath			= string.Empty;
 		private static string		s_LogFullName			= string.Empty;
 
+		/// <summary>
+		/// Once the log reaches this many bytes it is moved aside to the backup file and a fresh
+		/// log is started. Zero or less turns the size limit off.
+		/// </summary>
+		private static long			s_MaxLogSize			= 64 * 1024;
+		private static string		s_LogBackupFileName		= "Updater.bak";
+		private static string		s_LogBackupFullName		= string.Empty;
+
 		private static System.Globalization.NumberFormatInfo    s_NumFormatInfo;
 		/// <summary>
 		/// The last message that was recorded but not written. LogLastSkippedMsg writes it later.
@@ -90,15 +100,16 @@
 			{
 				if (s_Enabled)
 				{
-					// The full path is resolved once, on the first enabled write, and reused after
-					// that.
+					// The full paths of the log and its backup are resolved once, on the first
+					// enabled write, and reused after that. Both live in the same folder.
 					if (s_LogFullName == string.Empty)
 					{
 						if (s_LogDirPath == string.Empty)
 						{
 							s_LogDirPath = s_ProgramDir;
 						}
-						s_LogFullName = Path.Combine(s_LogDirPath, s_LogFileName);
+						s_LogFullName		= Path.Combine(s_LogDirPath, s_LogFileName);
+						s_LogBackupFullName	= Path.Combine(s_LogDirPath, s_LogBackupFileName);
 					}
 
 					// create the log directory if needed
@@ -111,7 +122,15 @@
 					}
 					catch { }
 
+					// Move an oversized log aside before opening it, so this line starts the new file.
+					bool rolledOver = RollOverIfNeeded();
+
 					sw = new StreamWriter(s_LogFullName, true);	// true = append to file
+					if (rolledOver)
+					{
+						// First line of the fresh file points at where the earlier entries went.
+						sw.WriteLine("{0:M/d/yyyy HH:mm:ss} StatusLog: earlier entries moved to {1}", DateTime.Now, s_LogBackupFullName);
+					}
 					// Timestamp prefix, e.g. "3/7/2009 14:05:09 " for 2:05:09 pm.
 					sw.Write("{0:M/d/yyyy HH:mm:ss} ", DateTime.Now);
 					sw.WriteLine(format, arg);
@@ -142,6 +161,41 @@
 		{
 			s_LastFormatString  = format;
 			s_LastFormatArgs	= arg;
+		}
+
+		/// <summary>
+		/// Moves the log to the backup file when it has reached s_MaxLogSize, replacing any older
+		/// backup, so at most two files of about that size are kept. Returns true only when the
+		/// log was moved and the next write starts a fresh file. Never throws.
+		/// </summary>
+		private static bool RollOverIfNeeded()
+		{
+			if (s_MaxLogSize <= 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				FileInfo fi = new FileInfo(s_LogFullName);
+				if (!fi.Exists || fi.Length < s_MaxLogSize)
+				{
+					return false;
+				}
+
+				// Only one generation is kept: the previous backup gives way to the current log.
+				if (File.Exists(s_LogBackupFullName))
+				{
+					File.Delete(s_LogBackupFullName);
+				}
+				File.Move(s_LogFullName, s_LogBackupFullName);
+				return true;
+			}
+			catch
+			{
+				// If the log cannot be moved, keep appending to it; the next write tries again.
+				return false;
+			}
 		}
 
 		public static void LogLastSkippedMsg()
@@ -157,5 +211,15 @@
 			set { s_Enabled = value; }
 		}
 
+		/// <summary>
+		/// Size in bytes at which the log is moved to the backup file and started afresh.
+		/// Zero or less lets the log grow without limit. Takes effect on the next write.
+		/// </summary>
+		public static long MaxLogSize
+		{
+			get { return s_MaxLogSize; }
+			set { s_MaxLogSize = value; }
+		}
+
 	}
 }
